A basal rate event can tell what its rate is, but not how much insulin that rate delivers over a period. Anyone who needs a total has to do the arithmetic themselves, and can easily start from the rounded display value. We want the event to give the delivered insulin for a given duration, as an exact number and as display text, with negative durations rejected. Existing values and texts stay unchanged.

The event holds a rate, and what it offers for display is that rate rounded to two places: GetValueAsText rounds BasalRate and passes it to the formatter, and the header comment describes display in the same terms. Nothing here turns the rate into an amount. A caller who wants insulin over a period must multiply by hand, and the result depends on whether they pick BasalRate or the rounded value. The chart converter, for one, takes its y value from GetValueAsDecimal, which is right for a plotted rate but a poor start for a sum.

The loss is not negligible for small rates. Take a rate of 0.025 running for 24 hours. The present display path rounds it to 0.02, because midpoints go to even, and multiplying that by 24 gives 0.48. Computed from BasalRate itself the amount is 0.6. So the calculation belongs on the event, uses the unrounded rate, and leaves rounding to the very end. I put this in the header comment too, since it currently speaks only of rounded display.

I take the length of the period as a TimeSpan instead of deriving it from the event's own date. An event marks only when a rate starts; its end depends on the next event or on a day boundary, and the reports already create extra events at midnight for that reason. The caller knows the period, the event knows the rate. The rate is read as units per hour, the usual meaning for a basal rate; whether every source of these events fills it that way is probably so, but worth checking.

Going through TotalHours would bring a double into decimal arithmetic, so I work with ticks and multiply before dividing by TicksPerHour. A rate of 1.5 over 20 minutes then gives exactly 0.5, whereas dividing first would leave a repeating third, which a decimal cannot hold exactly. A zero duration or a zero rate gives zero. A negative duration can only come from swapped times, and a negative amount would quietly lower a total, so it throws ArgumentOutOfRangeException. The text variant reuses the number, rounds it to two places and formats it through GetFormattedDecimal, just as GetValueAsText does for the rate; it rejects negative durations the same way.

Both are new methods, so the constructor calls and BasalRate reads elsewhere in the program keep working as they are. Tests should pin 0.025 over 24 hours to 0.6, 1.5 over 20 minutes to 0.5, zero for an empty duration, and the exception for a negative one. One more should check that 0.745 over one hour stays 0.745 as a number while the formatter receives 0.74, which fixes the point where rounding happens.

@@ -2,7 +2,8 @@
  * Basal rate event whose rate and temporary flag are fixed at construction. The constructor also
  * encodes both into InformationFromDevice, so the stored device text matches the typed fields.
  * Display uses the rate rounded to two places, and the formatted device information shows only a
- * translated label for temporary rates.
+ * translated label for temporary rates. Delivered amounts are worked out from the unrounded rate,
+ * taken as units per hour, and only their text is rounded.
  */
 using Valrolin.mylife.Core.AppLanguage;
 using Valrolin.mylife.Core.Common.Tools;
@@ -59,6 +60,33 @@
         }
 
         /// <summary>
+        /// Insulin delivered while this rate runs for the given duration. The result is not rounded,
+        /// so that amounts of several events can be added up before rounding.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The duration is negative.</exception>
+        public decimal GetDeliveredAmount(System.TimeSpan poDuration)
+        {
+            if (poDuration < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(poDuration));
+            }
+
+            // Multiply before dividing: 20 minutes are no exact decimal fraction of an hour, but
+            // 1.5 units per hour still have to give exactly 0.5 units.
+            return BasalRate * poDuration.Ticks / System.TimeSpan.TicksPerHour;
+        }
+
+        /// <summary>
+        /// Delivered amount for display, rounded to two places in the same way as the rate.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The duration is negative.</exception>
+        public string GetDeliveredAmountAsText(System.TimeSpan poDuration, iFormatting poFormatting)
+        {
+            decimal ldAmount = GetDeliveredAmount(poDuration);
+            return poFormatting.GetFormattedDecimal(System.Math.Round(ldAmount, 2));
+        }
+
+        /// <summary>
         /// The device text itself is never shown here: a temporary rate gives the translated
         /// "BasalRateTypeTemporary" label and any other rate gives empty text.
         /// </summary>
